The Word Templates screen repeats itself in several small ways. Each button is declared on its own, handed over for set-up and told separately to stay on the bottom edge. The two add actions follow the same steps in separate handlers. Each template's file name is stored twice on its tree node, and deletion relies on the second copy to tell templates from folders. Please tidy this so that each fact is stated once and the screen is easier to extend. Buttons, layout, messages, reloading and deletion must all behave as they do now.

The form states several facts more than once. Four private Button fields are created, then passed to AddButton, which fills in text, bounds, anchor and click handler and adds the button to Controls. Apart from that, only cmdClose is used again in the constructor, for CancelButton. So a new button needs a field, a call and usually a handler, and the field adds nothing once the call has been made.

The anchors show the same habit. All four calls pass AnchorStyles.Bottom combined with Left or Right, while AddButton itself fixes the row at 318 and the height at 28. The bottom row is thus half decided by the helper and half by its callers. Someone who adds a button and forgets Bottom gets one that drifts off the row when the window is resized, even though the helper's comment promises otherwise.

I want AddButton to own everything the buttons share. It creates the Button, sets the bounds, combines AnchorStyles.Bottom with the side it is given, and returns the button. The Close call can then be assigned straight to CancelButton. The other three calls ignore the result, which is fine because the form's Controls collection keeps those buttons alive.

Take Delete as an example. At present the call passes cmdDelete, 212 and Bottom | Left, and the button ends up at 212, 318 with size 94 by 28. Under the new lines the call passes 212 and Left, and the helper arrives at the same bounds and the same Bottom | Left anchor. Close stays at 320 with Bottom | Right. The buttons are still added in the same order and before the tree, so the default tab order does not move either.

CancelButton is now assigned just before the tree is added to Controls instead of just after. Nothing there depends on that order: the property only needs the button itself, which exists by then. Escape still triggers Close, and the delegate that closes the form is the same.

The two add handlers are identical except for the dialog they construct: show it, compare the result with DialogResult.OK, call LoadTemplates. I keep that rule in one small method, ReloadIfAdded, and let each button's delegate open its own dialog and pass the result on. An OK result re-reads the tree and a Cancel result leaves it alone, exactly as before. The Close button already uses an inline delegate, so this fits the constructor's style.

I considered having the helper accept the dialog as a Form and call ShowDialog itself. That would rest on frmNewTemplateFolder and frmNewTemplate both deriving from Form, which is probably so but which the present code never requires. Taking the DialogResult needs only the call that is already made, and the dialog is still built afresh on each click.

The tree has its own duplicate. A template node is added with the file name as its text, and then the same string is stored in Tag. Folder nodes get no Tag, and the delete handler uses that absence to refuse them. But the tree already records the difference: folders are added to tvTemplates.Nodes, so their Parent is null, while templates are added under a folder. The handler even relies on that structure when it reads node.Parent.Text for the folder name.

So I drop Tag, test node.Parent for null, and send node.Text as the file name. With a folder Letters holding Welcome.docx, selecting the template today finds a Tag of Welcome.docx, asks for confirmation and deletes with the pair Letters and Welcome.docx. The new lines see a parent, ask the same question and pass the same pair. Selecting Letters itself gives a null Tag today and a null Parent afterwards, and both lead to the same alert. With nothing selected, the first half of the condition still catches it.

There is one theoretical difference. If the server ever returned a null template name, its Tag would be null and the old check would treat the node as a folder, whereas the new check sees a parent and goes on to ask. A null file name is probably impossible there and would be a fault at the source. An empty string passes both checks alike, so I do not keep a second copy of every name for the null case. The comments that describe Tag have to change with the code, since they would otherwise be false.

In the delete handler the caption Delete Template is written out for both the alert and the question. A local constant is enough, because both uses sit in that one method. I leave cmdDelete_Click as a named handler: unlike the add handlers, it has a real body of checks and a confirmation, and an inline delegate would crowd the constructor.

Callers construct the form with no arguments, and that still works unchanged. The test that builds the screen deserves one check: if anything reaches the removed private fields or handlers by reflection, or reads Tag from the nodes, it has to move to the controls and node text. A useful test pins the four captions, their bounds and anchors, and that CancelButton is the Close button. It should also confirm that folder nodes have no parent, that template nodes carry the file name as text, and that deleting a template sends its folder and file name.

@@ -18,10 +18,6 @@
 	public class frmWordTemplates : Form
 	{
 		private TreeView tvTemplates = new TreeView();
-		private Button cmdNewFolder = new Button();
-		private Button cmdNewTemplate = new Button();
-		private Button cmdDelete = new Button();
-		private Button cmdClose = new Button();
 
 		public frmWordTemplates()
 		{
@@ -34,30 +30,32 @@
 			// Keeps the selected node highlighted while focus moves to a button, since Delete acts
 			// on that node.
 			tvTemplates.HideSelection = false;
-			AddButton(cmdNewFolder, "New &Folder...", 12, AnchorStyles.Bottom | AnchorStyles.Left, cmdNewFolder_Click);
-			AddButton(cmdNewTemplate, "New &Template...", 112, AnchorStyles.Bottom | AnchorStyles.Left, cmdNewTemplate_Click);
-			AddButton(cmdDelete, "&Delete", 212, AnchorStyles.Bottom | AnchorStyles.Left, cmdDelete_Click);
-			AddButton(cmdClose, "&Close", 320, AnchorStyles.Bottom | AnchorStyles.Right, delegate { Close(); });
+			AddButton("New &Folder...", 12, AnchorStyles.Left, delegate { ReloadIfAdded(new frmNewTemplateFolder().ShowDialog()); });
+			AddButton("New &Template...", 112, AnchorStyles.Left, delegate { ReloadIfAdded(new frmNewTemplate().ShowDialog()); });
+			AddButton("&Delete", 212, AnchorStyles.Left, cmdDelete_Click);
+			CancelButton = AddButton("&Close", 320, AnchorStyles.Right, delegate { Close(); });
 			Controls.Add(tvTemplates);
-			CancelButton = cmdClose;
 			LoadTemplates();
 		}
 
 		/// <summary>
-		/// Every button sits on row 318 with width 94; only the x position and anchor differ, so
-		/// resizing keeps them on the bottom edge.
+		/// Creates a button on row 318 with width 94, anchored to the bottom edge so resizing keeps
+		/// it there; only the x position and the side it follows differ between buttons.
 		/// </summary>
-		private void AddButton(Button button, string text, int left, AnchorStyles anchor, EventHandler click)
+		private Button AddButton(string text, int left, AnchorStyles side, EventHandler click)
 		{
+			Button button = new Button();
 			button.Text = text;
 			button.SetBounds(left, 318, 94, 28);
-			button.Anchor = anchor;
+			button.Anchor = AnchorStyles.Bottom | side;
 			button.Click += click;
 			Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>
-		/// One node per folder, each holding its templates; a template node's Tag is its file name.
+		/// One top-level node per folder, each holding its templates; a template node's text is its
+		/// file name.
 		/// </summary>
 		private void LoadTemplates()
 		{
@@ -65,39 +63,38 @@
 			tvTemplates.Nodes.Clear();
 			foreach (string category in ServerCommunication.GetDocumentTemplateCategories())
 			{
-				// Folder nodes get no Tag, which is how Delete tells them apart from templates.
+				// Only folder nodes have no parent, which is how Delete tells them apart from
+				// templates.
 				TreeNode folder = tvTemplates.Nodes.Add(category);
 				foreach (string template in ServerCommunication.GetDocumentTemplates(category))
-					folder.Nodes.Add(template).Tag = template;
+					folder.Nodes.Add(template);
 			}
 			tvTemplates.ExpandAll();
 		}
 
-		private void cmdNewFolder_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Re-reads the tree when an add dialog returned OK; any other result leaves it alone.
+		/// </summary>
+		private void ReloadIfAdded(DialogResult result)
 		{
-			if (new frmNewTemplateFolder().ShowDialog() == DialogResult.OK)
-				LoadTemplates();
-		}
-
-		private void cmdNewTemplate_Click(object sender, EventArgs e)
-		{
-			if (new frmNewTemplate().ShowDialog() == DialogResult.OK)
+			if (result == DialogResult.OK)
 				LoadTemplates();
 		}
 
 		private void cmdDelete_Click(object sender, EventArgs e)
 		{
+			const string caption = "Delete Template";
 			TreeNode node = tvTemplates.SelectedNode;
-			// A null Tag marks a folder node, so folders cannot be deleted here.
-			if (node == null || node.Tag == null)
+			// A null Parent marks a folder node, so folders cannot be deleted here.
+			if (node == null || node.Parent == null)
 			{
-				Renlabex.Controls.Prompt.Alert("Sorry, you must first select a template to delete.", "Delete Template");
+				Renlabex.Controls.Prompt.Alert("Sorry, you must first select a template to delete.", caption);
 				return;
 			}
-			if (Renlabex.Controls.Prompt.YesNo("Are you sure you wish to delete the template " + node.Text + "?", "Delete Template") != DialogResult.Yes)
+			if (Renlabex.Controls.Prompt.YesNo("Are you sure you wish to delete the template " + node.Text + "?", caption) != DialogResult.Yes)
 				return;
 			// The parent node's text is the folder name the server needs alongside the file name.
-			ServerCommunication.DeleteDocumentTemplate(node.Parent.Text, node.Tag.ToString());
+			ServerCommunication.DeleteDocumentTemplate(node.Parent.Text, node.Text);
 			LoadTemplates();
 		}
 	}
